Hits on an enemy can be lost when they land close together. Each hit's resulting HP is worked out from the synchronised HP, which may not show earlier hits yet, so two quick hits from one player count as one. A late hit from another player can put HP back up, even undoing a killing blow. A hit still waiting when control of the enemy moves to another player is dropped. Successive hits from one client should add up, no hit should raise HP, and a waiting hit should reach the new controlling player, if there is one. Genuine HP increases must still count, and the network message must stay as it is.

ApplyDamage works out the HP that a hit leaves by subtracting the damage from Model.hp.Value and clamping at 0. That absolute HP is what goes to ReceiveApplyDamage, not the damage itself. The sum is right only if Model.hp already reflects every earlier hit. It probably does not for a short while: ReceiveApplyDamage works through a state object and a subject, so the new value most likely lands when that state runs, and other clients learn of it later still.

Take an enemy at 100 HP and one client landing two hits of 30 before Model.hp moves. Today both hits compute 100 - 30 and both report 70, so the second is worth nothing. I want the second to start from the 70 that this client has already reported and give 40. The same holds when the attacker is on the owning client, because the calculation comes before any question of who owns the enemy.

The second failure sits on the receiving side. Suppose one player reports 70 and another, still seeing 100, reports 80 for a hit of 20. ReceiveApplyDamage uses whatever hp it is given, so the later 80 wins and part of the first hit is healed away. The worst form is a report of 0 followed by a stale report of 20: if the 0 has not been applied yet, the enemy survives a killing blow. Taking the lower of the received value and the lowest known value gives 70 in the first case and 0 in the second.

Both failures need the same thing: a memory of the lowest HP that this client has sent or accepted, which may run ahead of Model.hp. I start it at int.MaxValue, so that before any hit the minimum is simply Model.hp.Value and a lone hit gives exactly today's result. A hit of 30 on 100 still gives 70, and a hit of 30 on 20 still gives 0. I read it through one small property, so that the sender and the receiver cannot drift apart in how they combine the two numbers.

Sending the damage amount and letting the owner subtract would be the cleaner design, and it would also add up hits from two different players. It would change the meaning of an RPC argument, though, and clients of different versions can share a room. So I leave the message alone and accept the limit: with 70 and 80 reported from the same 100, the owner ends at 70 and not 50. That is still better than 80, and the owner cannot recover the missing amount from an absolute value anyway.

The third loss is in OnOtherUpdate. When control has just left this client, any pending state is dropped, and that includes a hit that was accepted but not yet applied. The memory gives me a simple test for this. If the lowest known HP is still below Model.hp.Value, some hit has not taken effect, whether it was waiting or was cut short while running. In that case I send the last hit on through the existing ReceiveApplyDamage message, which is why I also keep its attacker id, item id and hit type.

I prefer that comparison to checking whether the scheduled state is a damage state. A type check would miss a hit whose state had already started but had not yet written the HP. The hand-over can also find nobody in control, in which case owner is null and there is no one to send to. The memory stays in place then, so the next hit from this client starts from the lower value and carries the earlier one with it.

A memory of the lowest HP must not block real healing. Nothing in this work tells me whether an enemy can ever regain HP, so I treat a rise in Model.hp as authoritative: when the value goes up from one notification to the next, the memory is cleared and calculations start from the new number. An enemy that goes from 70 to 90 then takes a hit of 30 down to 60, as it would today. The subscription goes into disposables, like the death handling beside it.

The other visible effect is in the local reaction. ApplyDamage chooses the death animation when hp is 0, and hp now includes this client's earlier hits. With 50 HP and two quick hits of 30, the second gives 0 where it used to give 20, so the attacker sees the death at once. The owner receives 0 too, so both sides agree.

A test should pin down two quick hits from one client adding up, reports of 70 then 80 leaving 70, and reports of 0 then 20 leaving 0. It should also check that a rise in Model.hp clears the memory, and that losing control with an unapplied hit sends exactly one message to the new owner, and none when Model.hp has caught up. Whether the damage state writes Model.hp at its start or later still has to be checked, but the comparison holds either way.

@@ -93,6 +93,16 @@
 
     protected bool initialized = false;
     protected bool operating = false;
+
+    // The last hit this client sent or accepted. lastHitHp can be ahead of Model.hp, because
+    // Model.hp changes only once the owner has applied the hit.
+    private int lastHitAttackerId;
+    private int lastHitItemId;
+    private int lastHitType;
+    private int lastHitHp = int.MaxValue;
+
+    // HP with the remembered hits counted, including those Model.hp does not show yet.
+    private int HpAfterHits { get { return Math.Min(this.Model.hp.Value, this.lastHitHp); } }
 
     protected override void Awake()
     {
@@ -144,6 +154,17 @@
 
 
           InitializeAnimal(this.startPosition);
+
+          // Hits never raise HP, so a rise is a genuine recovery and the remembered HP is
+          // out of date.
+          this.Model.hp
+            .Pairwise()
+            .Where(pair => pair.Current > pair.Previous)
+            .Subscribe(__ =>
+            {
+              this.lastHitHp = int.MaxValue;
+            })
+            .AddTo(disposables);
 
           //HPが0になったら
 
@@ -274,9 +295,12 @@
 
       // When control has just moved to another client, the local state machine is reset to a new
       // idle state and any pending state is dropped. This way only the owner drives behaviour.
+      // A hit that has not taken effect yet is handed to the new owner first.
       if (operating == true)
       {
         Debug.Log("Enemy#OnOtherUpdate");
+        ForwardUnappliedHit();
+
         if (this.state != null)
         {
           this.state.Dispose();
@@ -354,9 +378,13 @@
 
       // HP is clamped at 0. A hit of 30 on 20 HP sends 0, which is what the death pipeline in
       // Awake waits for.
-      var hp = Math.Max(0, this.Model.hp.Value - damage.damage);
+      // The hit is taken from HpAfterHits, so quick successive hits add up even while Model.hp
+      // still lags behind.
+      var hp = Math.Max(0, this.HpAfterHits - damage.damage);
 
       hitType = damage.hitType;
+
+      RememberHit(attacker.PhotonPlayer.ID, item_id, (int)hitType, hp);
 
       // A client that is not the owner plays the hit reaction locally right away. It plays "06"
       // (EnemyAnimation.Die) when the hit is lethal, or "07" (Damage) when the hit type is not a
@@ -417,6 +445,27 @@
       this.state.EndAttack();
     }
 
+    private void RememberHit(int attacker_actor_id, int item_id, int hitType, int hp)
+    {
+      this.lastHitAttackerId = attacker_actor_id;
+      this.lastHitItemId = item_id;
+      this.lastHitType = hitType;
+      this.lastHitHp = hp;
+    }
+
+    private void ForwardUnappliedHit()
+    {
+      // Model.hp has caught up, so every known hit has been applied.
+      if (this.lastHitHp >= this.Model.hp.Value) return;
+
+      // With no leader on the tile there is nobody to send to. The HP stays remembered, and the
+      // next hit from this client starts from it.
+      var newOwner = this.owner;
+      if (newOwner == null) return;
+
+      RemoteInvoke("ReceiveApplyDamage", newOwner, this.lastHitAttackerId, this.lastHitItemId, this.lastHitType, this.lastHitHp);
+    }
+
     [PunRPC]
     protected void ReceiveApplyDamage(int attacker_actor_id, int item_id, int hitType, int hp)
     {
@@ -425,6 +474,11 @@
       // Player.Players.
       if(isMine)
       { 
+        // The sender may not have seen earlier hits, so its HP can be too high. A hit never
+        // raises HP: 80 arriving after 70 stays 70.
+        hp = Math.Min(hp, this.HpAfterHits);
+        RememberHit(attacker_actor_id, item_id, hitType, hp);
+
         Player attacker = Player.Players.ContainsKey(attacker_actor_id) ? Player.Players[attacker_actor_id] : null;
 
         Subject<Unit> subject = new Subject<Unit>();
